The token form's View button runs everything in one long click handler: it fetches the token record from the service, reads the stake boxes, works out the shift heading, builds the barcode and picks the report. The three stake banks are read by three near-identical loops that differ only in the box array, the count and the key format. Any future change to stake rules has to be made three times, and the separate stages are hard to follow or check on their own. Restructure View into clear named steps with one shared stake reader. The printed ticket, messages and error handling must stay exactly as they are.

Today btnView_Click does five jobs in one body. It builds a fresh OnlineCasinoDataSet and creates a service client. Inside a try, catch and finally it splits the '@'-separated reply into the thirteen tblToken columns. It then clears TokenBets and runs three loops over txtbet, txtleft and txtright. After that, if any rows were gathered, it computes the Firm heading from Mode, opens a ReportForm, encodes a barcode of Token into ImagePrint, and loads one of the two BetTokenAmounts reports depending on ClassSession.Printer. Each stage has its own comments, and they are good, but they all sit in one method roughly a hundred and fifty lines long.

The clearest weakness is the three stake loops. Each declares the same DataRow, sets TokenId to Token, parses the box text with int.TryParse, skips zero, and stores BetAmount. Only three things differ: the upper bound (100 or 10), which array is indexed, and how the Number key is formed (i.ToString("00"), "A_" + i, or "B_" + i). A rule such as how a stake is accepted now has to be kept identical in three places. Nothing in the code stops those copies from drifting apart.

I want one helper that walks a bank of boxes. It takes the dataset, the count, a function that returns the text of box i, and a function that returns the Number key for box i. I pass the box text as a lambda, i => txtbet[i].Text, rather than the collection itself. That way the helper does not depend on how txtbet, txtleft and txtright are declared elsewhere in the class. The lambda indexes them exactly as the loops do now. Func<int, string> comes from System, which the file already imports, so no new using is needed. The loop body in the helper is the first loop with txtbet[i].Text replaced by textOf(i) and i.ToString("00") replaced by numberOf(i). The comment about skipping "0" and "0.00" moves with it. The three comments about key formats now go beside the three calls, where the format is actually chosen.

I also split the rest of the handler into named steps. FillTokenRecord owns the service client and the try, catch and finally that fill tblToken. CollectStakes clears TokenBets and calls the bank helper three times. ShowTokenReport keeps the existing guard on TokenBets.Rows.Count and the outer try and catch around the viewer and report. btnView_Click itself shrinks to creating the dataset and calling the three steps in order. The order matters. FillTokenRecord swallows its own exceptions and shows them, exactly as the handler does now, so a failed service call still lets stake collection and printing go ahead. That is what the existing summary promises.

I keep the report block where it is, inside ShowTokenReport, with its two printer branches untouched. Those branches differ in report class and load path, not only in data. Folding them into one would mean reaching for the common Crystal base type and adding an import. That is a bigger step than this restructuring needs, and it risks changing how the report is loaded. The method-level indentation inside ShowTokenReport matches the old handler body, so the guard, the try and both branches carry over unchanged.

Two pieces move out of ShowTokenReport. The first is the heading. The Firm local becomes the result of a small ShiftHeading method that returns the morning string, the evening string or "". It keeps the exact literals and the upper-cased comparison on Mode. I deliberately do not name it Firm. The class already exposes a static Firm(mode) that other tabs call, and I do not want an overload or a clash with it. I also cannot assume its output matches these literals character for character.

The second is the barcode. The BarWidth, BarHeight, alignment, type and the inner try and catch around Encode go into AddBarcodeImage. Its own catch still shows the error and leaves ImagePrint without a row. The report is then still produced, just as the existing comment about short Tokens says.

Exception flow has to stay identical, so I checked where each statement now sits relative to each catch. The heading is computed before new ReportForm() and frm.Show(), inside the outer try. If Mode were null, Mode.ToUpper() throws there, the outer catch shows the message, and no viewer opens. That is unchanged, because ShiftHeading is called at the same point. In AddBarcodeImage, the alignment assignment on b stays outside the inner try, as it is now. An exception there therefore escapes to ShowTokenReport's outer catch, after the viewer is already shown, and skips the report, exactly as today. Only the statements that were inside the inner try are covered by the helper's catch.

Here is a concrete case. Suppose Token is "TK00012345", txtbet[7] holds "25", txtleft[3] holds "0.00", txtright[3] holds "40", and every other box is empty. Today the first loop adds a row with Number "07" and BetAmount 25. The second loop skips box 3 because "0.00" fails int.TryParse. The third loop adds "B_3" with 40. With the new helper, the first call yields "07" and 25, the second adds nothing, and the third yields "B_3" and 40. That gives the same two rows in the same order. Then the report path runs, the barcode encodes "12345", and the printer setting picks the layout.

A second case: every box holds "0.00". Today no rows are added, the Count guard is false and no viewer opens. The same happens now, because the guard is untouched at the top of ShowTokenReport. The service call has still run and shown any error first, as before.

Mode "evening" still gives the DISAWAR heading, because ToUpper() turns it into "EVENING". Any other text gives "", which the report then receives as "''" through the quoted formula text.

Row order within TokenBets matters for how the report may list them. The three calls run in the same sequence as the three loops, and each walks its boxes from 0 upward. The order is therefore preserved. Each row still gets TokenId from the Token field at the time of the call, as before.

Nothing outside btnView_Click changes. txt_tokenId_TextChanged, rbPending_Click and Dispose keep their bodies. The constructor used to create Gali and Disawar viewers is untouched, and so is the static Firm helper other tabs use. The new methods are private, so no caller gains or loses anything. The comments that used to describe the loops and the heading move next to the code they describe, so none of them becomes false. The btnView_Click summary about a new dataset per click and independent steps remains accurate.

A test should pin the stake collection in isolation. Fill the three banks with a mix of "0", "0.00", "-5", "12" and empty text, call CollectStakes, and compare TokenBets row by row with what the old loops produced. That includes the fact that "-5" is still kept, since nothing here changes which stakes are accepted. A second check should confirm that ShiftHeading returns the exact existing strings for "Morning", "EVENING" and an unknown mode. A third should confirm that a Token shorter than five characters still shows the encode error and leaves ImagePrint empty while the report continues.

@@ -27,6 +27,19 @@
         private void btnView_Click(object sender, EventArgs e)
         {
             OnlineCasinoDataSet dsCasino = new OnlineCasinoDataSet();
+            // Each stage is its own step: the record from the service, the stakes from the boxes,
+            // then the barcode and the report.
+            FillTokenRecord(dsCasino);
+            CollectStakes(dsCasino);
+            ShowTokenReport(dsCasino);
+        }
+
+        /// <summary>
+        /// Reads the record for Token from the web service into tblToken. A failure is shown and
+        /// leaves tblToken without a row; the caller carries on either way.
+        /// </summary>
+        private void FillTokenRecord(OnlineCasinoDataSet dsCasino)
+        {
             ServiceReference1.Service1Client wsCasino = new ServiceReference1.Service1Client();
             try
             {
@@ -65,95 +78,67 @@
                 // throws; otherwise Close ends the session normally.
                 if (wsCasino.State == System.ServiceModel.CommunicationState.Faulted) wsCasino.Abort(); else wsCasino.Close();
             }
+        }
+
+        /// <summary>
+        /// Copies every whole-number, non-zero stake from the three banks of boxes into TokenBets,
+        /// each row keyed by Token.
+        /// </summary>
+        private void CollectStakes(OnlineCasinoDataSet dsCasino)
+        {
             /*Set Amounts in Temp Table*/
             dsCasino.TokenBets.Rows.Clear();
 
+            // Number keys the hundred two-digit bets with a two-digit string: box 7 becomes "07"
+            // and box 42 stays "42".
+            AddStakeRows(dsCasino, 100, i => txtbet[i].Text, i => i.ToString("00"));
+            // Left-digit bets are stored as "A_" plus the box index, so box 3 becomes "A_3", which
+            // keeps them apart from the two-digit numbers.
+            AddStakeRows(dsCasino, 10, i => txtleft[i].Text, i => "A_" + i);
+            // Right-digit bets use the "B_" prefix, so box 3 becomes "B_3".
+            AddStakeRows(dsCasino, 10, i => txtright[i].Text, i => "B_" + i);
+        }
+
+        /// <summary>
+        /// Adds a TokenBets row for each of the first count boxes of one bank, in box order.
+        /// textOf reads the text of box i and numberOf gives the key stored in Number for it.
+        /// </summary>
+        private void AddStakeRows(OnlineCasinoDataSet dsCasino, int count, Func<int, string> textOf,
+            Func<int, string> numberOf)
+        {
             // Boxes whose text is "0", or not a whole number such as the "0.00" shown before a
             // token loads, are skipped.
             int stake;
-            for (int i = 0; i < 100; i++)
-            {
-                if (int.TryParse(txtbet[i].Text, out stake) && stake != 0)
+            for (int i = 0; i < count; i++)
+            {
+                if (int.TryParse(textOf(i), out stake) && stake != 0)
                 {
                     DataRow drowToken = dsCasino.TokenBets.NewRow();
                     drowToken["TokenId"] = Token;
-                    // Number keys the hundred two-digit bets with a two-digit string: box 7
-                    // becomes "07" and box 42 stays "42".
-                    drowToken["Number"] = i.ToString("00");
+                    drowToken["Number"] = numberOf(i);
                     drowToken["BetAmount"] = stake;
                     dsCasino.TokenBets.Rows.Add(drowToken);
                 }
             }
-            for (int i = 0; i < 10; i++)
-            {
-                if (int.TryParse(txtleft[i].Text, out stake) && stake != 0)
-                {
-                    DataRow drowToken = dsCasino.TokenBets.NewRow();
-                    drowToken["TokenId"] = Token;
-                    // Left-digit bets are stored as "A_" plus the box index, so box 3 becomes
-                    // "A_3", which keeps them apart from the two-digit numbers.
-                    drowToken["Number"] = "A_" + i;
-                    drowToken["BetAmount"] = stake;
-                    dsCasino.TokenBets.Rows.Add(drowToken);
-                }
-            }
-            for (int i = 0; i < 10; i++)
-            {
-                if (int.TryParse(txtright[i].Text, out stake) && stake != 0)
-                {
-                    DataRow drowToken = dsCasino.TokenBets.NewRow();
-                    drowToken["TokenId"] = Token;
-                    // Right-digit bets use the "B_" prefix, so box 3 becomes "B_3".
-                    drowToken["Number"] = "B_" + i;
-                    drowToken["BetAmount"] = stake;
-                    dsCasino.TokenBets.Rows.Add(drowToken);
-                }
-            }
+        }
+
+        /// <summary>
+        /// Opens the viewer and prints dsCasino with one of the two token reports. Errors are
+        /// shown; the viewer stays open if it was already shown.
+        /// </summary>
+        private void ShowTokenReport(OnlineCasinoDataSet dsCasino)
+        {
             // No report window opens when every box is empty, zero or not a whole number.
             if (dsCasino.TokenBets.Rows.Count > 0)
                 try
                 {
-                    string Firm = "";
-                    // Mode is compared upper-cased, so "morning" and "Morning" both match. Any
-                    // other Mode leaves Firm empty.
-                    if (Mode.ToUpper() == "MORNING")
-                        Firm = "बॉम्बे" + "               GALI" +
-                               "                    दिन";
-                    else if (Mode.ToUpper() == "EVENING")
-                        Firm = ("बॉम्बे" + "              DISAWAR" + "               रात");
+                    string Firm = ShiftHeading();
                     var frm = new ReportForm();
                     // The viewer window appears before the report is built, so it stays open even
                     // if loading the report fails.
                     frm.Show();
 
-                    int BarWidth = 180;
-                    int BarHeight = 50;
-
-                    b.Alignment = BarcodeLib.AlignmentPositions.CENTER;
-                    BarcodeLib.TYPE type = BarcodeLib.TYPE.CODE128B;
-                    try
-                    {
-                        if (type != BarcodeLib.TYPE.UNSPECIFIED)
-                        {
-                            b.IncludeLabel = false;
-                            b.RotateFlipType = RotateFlipType.RotateNoneFlipNone;
-                            b.LabelPosition = BarcodeLib.LabelPositions.BOTTOMCENTER;
-
-                            DataRow row = dsCasino.ImagePrint.NewRow();
-                            // The barcode encodes Token from its sixth character on. A Token
-                            // shorter than five characters makes Substring throw; the inner catch
-                            // shows that error, and the report is still produced without an image
-                            // row.
-                            row["Image"] = ImageToPngBytes(b.Encode(type, Token.Substring(5), Color.Black,
-                                Color.White, BarWidth,
-                                BarHeight));
-                            dsCasino.ImagePrint.Rows.Add(row);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(ex.Message);
-                    }
+                    AddBarcodeImage(dsCasino);
                     // Only the exact setting "3.0" selects the standard layout. Any other value,
                     // including null, uses the two-inch printer layout.
                     if (ClassSession.Printer == "3.0")
@@ -184,6 +169,56 @@
                 }
         }
 
+        /// <summary>
+        /// The heading printed on the ticket for the form's shift.
+        /// </summary>
+        private string ShiftHeading()
+        {
+            // Mode is compared upper-cased, so "morning" and "Morning" both match. Any other Mode
+            // gives an empty heading.
+            if (Mode.ToUpper() == "MORNING")
+                return "बॉम्बे" + "               GALI" +
+                       "                    दिन";
+            if (Mode.ToUpper() == "EVENING")
+                return ("बॉम्बे" + "              DISAWAR" + "               रात");
+            return "";
+        }
+
+        /// <summary>
+        /// Adds the barcode for Token to ImagePrint. An encoding error is shown here and leaves
+        /// ImagePrint without a row, so the report is still produced.
+        /// </summary>
+        private void AddBarcodeImage(OnlineCasinoDataSet dsCasino)
+        {
+            int BarWidth = 180;
+            int BarHeight = 50;
+
+            b.Alignment = BarcodeLib.AlignmentPositions.CENTER;
+            BarcodeLib.TYPE type = BarcodeLib.TYPE.CODE128B;
+            try
+            {
+                if (type != BarcodeLib.TYPE.UNSPECIFIED)
+                {
+                    b.IncludeLabel = false;
+                    b.RotateFlipType = RotateFlipType.RotateNoneFlipNone;
+                    b.LabelPosition = BarcodeLib.LabelPositions.BOTTOMCENTER;
+
+                    DataRow row = dsCasino.ImagePrint.NewRow();
+                    // The barcode encodes Token from its sixth character on. A Token shorter
+                    // than five characters makes Substring throw; the catch below shows that
+                    // error, and the report is still produced without an image row.
+                    row["Image"] = ImageToPngBytes(b.Encode(type, Token.Substring(5), Color.Black,
+                        Color.White, BarWidth,
+                        BarHeight));
+                    dsCasino.ImagePrint.Rows.Add(row);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
         private void txt_tokenId_TextChanged(object sender, EventArgs e)
         {
             // The ticket's amounts are loaded only once the typed text reaches ten characters, so
